The [LC1:LC0] operation can only ever stage its latency code into the post-programming image. Staging into the pre-programming image is switched off by a private, hard-coded flag whose comment says to set it true "if supported". The only way to get the field written before region programming is to edit and rebuild the driver. Users should be able to choose, per job, whether the field goes into the post-programming image only (today's behaviour and the default) or into both images. An unrecognised choice should be rejected with a clear configuration error rather than silently ignored.

Today `Run` casts the selected `SfLC1_LC0_Selection` value straight to a byte. The enum values are already positioned in bits 7 and 6, so the cast needs no shifting. It then ORs `AndMask` (0xC0) into `ConfigDataMask[1]` and ORs the value into `PostPrgConfiguratonData[1]`. Between those two steps sits a branch that would also OR the value into `PrePrgConfiguratonData[1]`. That branch is guarded by `providePreRegionProgrammingSupport`, a private field initialised to false, whose trailing comment is "set as true if supported". Nothing outside the class can reach it, so the pre-programming path is dead code for every job.

The operation is constructed by the algorithm and added to its `PreRegionOperations` list, with the shared configuration register image passed in. The image therefore already carries a pre-programming array, and this operation already knows how to write into it. The gap is only that nobody can ask it to. Every other user-facing choice on this class goes through a `[Configurable]` property in the "Status and Configuration Register Settings" group. The missing choice should be exposed the same way, not through a code change.

I want to replace the hard-coded bool with a user setting. I'll model it as a small enum with `Description` attributes, not a plain bool. The neighbouring `SfLC1_LC0_Selection` property already presents its choices that way, so the new setting shows up in the same group with the same kind of readable labels. The enum has two members. `PostProgrammingOnly` is value 0, and it is the field initialiser, so an operation that nobody configures behaves exactly as it does now. `PreAndPostProgramming` is value 1 and turns on the existing pre-image branch. The private field becomes `_sfLC1_LC0_TargetImageOp`, named like `_sfLC1_LC0_SelectionOp`. The public property is `LC1_LC0_TargetImageConfiguration`, next to `LC1_LC0_SelectionConfiguration`, with the same getter and setter shape.

I considered simply flipping the default of the existing flag to true. That would change what every existing job writes into the pre-programming image, which is exactly what a user has not asked for. Making the pre image the only target has a similar problem. The mask at index 1 is shared by both images, and I have no way of knowing from here how the post-programming write treats a claimed field whose post bits were never set. Offering "pre only" would probably write the default '0,0' back after programming, and I don't want to promise that. Two options, with the current behaviour as the default, are the honest scope.

The staging arithmetic itself does not change. When the target is `PreAndPostProgramming`, the pre image gets the same OR the post image gets, at the same `byteRelativeAddress`. It also inherits the same limitation already described in the comment next to the post-image OR: OR only sets bits. A '0,0' selection therefore leaves both image bytes unchanged and records its intent only through the mask. I keep that behaviour identical for both images. Changing it for one would make the two images disagree about what '0,0' means.

Here is an example with selection `LC1_LC0__10` (0x80) and all three arrays zero at index 1. Under the present lines, the mask becomes 0xC0, the post image becomes 0x80 and the pre image stays 0x00. Under the new lines with the default target, the result is the same: 0xC0, 0x80, 0x00. With `PreAndPostProgramming` selected, the mask is 0xC0 and both images hold 0x80.

A second example is selection `LC1_LC0__00` with `PreAndPostProgramming`. The mask becomes 0xC0 and both image bytes stay 0x00. This is the same outcome the post image already gets today for that selection.

Configuration values on these operations are set through a property typed as an enum. Nothing in C# stops an integer outside the defined members from being cast into it, for example by a settings loader or a test. If that happens, the equality test against `PreAndPostProgramming` would quietly treat the bad value as "post only". I'd rather surface it. So at the start of `Run`, before anything touches the image, I check `Enum.IsDefined` on the target value. If the value is undefined, I build `_err` in the same " DUT " + `_parms.DutId` + message form the opcode check uses and throw a `ViperException` with `ErrorCodes.InvalidConfiguration`. `System` is already imported, so `Enum` needs no new using.

Placing the check before the mask OR matters. A rejected configuration then leaves the shared image exactly as it was, and the other operations that share index 1 are not left with a half-claimed field. The existing opcode check near the end of `Run` still runs after staging, and I'm leaving its position and message alone. It is unrelated to this setting.

The field's doc comment currently says "While false, only the post-programming image receives these bits". That stops being true once the bool is gone, so I'm rewriting it to describe the target setting and its default. The class summary says the operation stages the field into "the shared image" without qualification. I'm extending it to say that only the post-programming image is targeted by default and that the setting can add the pre-programming image. I'm also replacing the bare `if` guarding the pre-image OR with a comparison against the new enum, plus a short comment explaining when that branch runs.

Nothing a caller depends on changes shape. The constructor signature is untouched, so the algorithm's `new LC1_LC0SpecialFeatureOperation(SpiApi, stdSpiAlgorithmSettings, _configRegisters)` compiles and behaves as before. The existing `LC1_LC0_SelectionConfiguration` property keeps its name, attribute text and default. `Put` still disables the operation for `algo_read` and `algo_lfm` only. `Name`, `Optional`, `Enabled`, `ModifiesDevice` and `RunSerial` keep returning what they do. The only visible additions are one new configurable entry and one new enum type nested in the class.

`providePreRegionProgrammingSupport` was private, so removing it cannot break another file. The new enum is nested and public, like `SfLC1_LC0_Selection`. A settings UI that enumerates configurable properties will probably pick it up through the attribute, as it does for the selection.

A test should pin down four things. First, with a fresh operation and zeroed arrays, `Run` leaves `PrePrgConfiguratonData[1]` at zero for any selection. Second, setting the target to `PreAndPostProgramming` makes the pre byte equal the post byte, for example 0xC0 for `LC1_LC0__11`. Third, bits outside 0xC0 that another operation has already placed at index 1 survive in both images. Fourth, assigning an undefined value, say the enum cast from 5, makes `Run` throw a `ViperException` with `InvalidConfiguration` while the mask byte stays at its prior value. A check that the default of `LC1_LC0_TargetImageConfiguration` is `PostProgrammingOnly` guards against someone later changing what existing jobs do by accident.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Stages the [LC1:LC0] field into register index 1 (Configuration Register 1) of the shared
-    /// image. It does not talk to the device itself.
+    /// image. By default only the post-programming image receives the field; the target image
+    /// setting can also stage it into the pre-programming image. It does not talk to the device
+    /// itself.
     /// </summary>
     [Serializable]
     public class LC1_LC0SpecialFeatureOperation : IRun
@@ -34,9 +36,10 @@
         /// </summary>
         private int byteRelativeAddress = 1;
         /// <summary>
-        /// While false, only the post-programming image receives these bits.
+        /// Selects which images receive these bits. The default leaves the pre-programming image
+        /// untouched, so only the post-programming image receives them.
         /// </summary>
-        private bool providePreRegionProgrammingSupport = false; //set as true if supported
+        private SfLC1_LC0_TargetImage _sfLC1_LC0_TargetImageOp = SfLC1_LC0_TargetImage.PostProgrammingOnly;
         /// <summary>
         /// Covers bits 7 and 6, the same bits every enum value uses.
         /// </summary>
@@ -57,6 +60,15 @@
 
             [Description("[LC1:LC0] Configuration: Bits = '1,1' ")]
             LC1_LC0__11 = 0xC0 // 11000000
+        }
+
+        public enum SfLC1_LC0_TargetImage
+        {
+            [Description("[LC1:LC0] Target: post-programming image only (default)")]
+            PostProgrammingOnly = 0,
+
+            [Description("[LC1:LC0] Target: pre-programming and post-programming images")]
+            PreAndPostProgramming = 1
         }
 
         #endregion
@@ -117,12 +129,33 @@
             }
         }
 
+        //======================================================= LC1_LC0 Target Image;
+        [Configurable("[LC1:LC0] Target Image", ConfigurationAccess.ReadWrite, "[LC1:LC0] Target Image; default: post-programming image only", Group = "Status and Configuration Register Settings")]
+        public SfLC1_LC0_TargetImage LC1_LC0_TargetImageConfiguration
+        {
+            get
+            {
+                return _sfLC1_LC0_TargetImageOp;
+            }
+            set
+            {
+                _sfLC1_LC0_TargetImageOp = value;
+            }
+        }
+
         public void Run()
         {
             #region Set Target State
             // The enum values are already shifted into bits 7 and 6, so the cast yields the
             // register bits directly.
             tempByteValue = (byte)_sfLC1_LC0_SelectionOp;
+
+            // Reject an unknown target before anything is staged, so the shared image stays as it was.
+            if (!Enum.IsDefined(typeof(SfLC1_LC0_TargetImage), _sfLC1_LC0_TargetImageOp))
+            {
+                _err = " DUT " + _parms.DutId + ": [LC1:LC0] target image setting is unknown";
+                throw new ViperException(ErrorCodes.InvalidConfiguration, _err);
+            }
             #endregion
 
             #region Prepare the desired data setting
@@ -131,7 +164,9 @@
             // wanted.
             _configRegDat.ConfigDataMask[byteRelativeAddress] |= AndMask;
 
-            if (providePreRegionProgrammingSupport)
+            // The pre-programming image receives the field only when the target image asks for it,
+            // so the chosen latency code can also be written before region programming.
+            if (_sfLC1_LC0_TargetImageOp == SfLC1_LC0_TargetImage.PreAndPostProgramming)
                 _configRegDat.PrePrgConfiguratonData[byteRelativeAddress] |= tempByteValue;
 
             // OR only sets bits. Selection 0x80 on a zeroed byte sets bit 7 and leaves bit 6
